The login screen can only be submitted by tapping the Login button. Pressing the keyboard's return key in the user field does not move on to the password, and pressing it in the password field does not sign in. The screen also does not place the cursor anywhere, even when the user name is already filled in from saved settings. Users should be able to sign in from the keyboard alone. Return should never start a second sign-in while one is still running, and should never send a request while a field is blank.

Today the page fills `Email.Text` in `OnAppearing` from the stored settings. A non-blank Host other than "api" is followed by "$" and then the user name. After that nothing has focus. `Handle_Login` is the only path to `_apiServices.LoginAsync`, and it runs when the Login button raises its event. I find no handler on either entry's `Completed` event, so the return key does nothing useful. It is probably not wired in the markup either, though that still has to be checked so the handlers are not attached twice.

Take a returning user with Host "acme" and UserName "bob". They open the page and see "acme$bob" in the user field. They must tap into the password field, type, dismiss or ignore the keyboard, and tap Login. On a phone that is the most awkward part of the screen. With the change, the password field already has focus. Typing "secret" and pressing return calls `LoginAsync("acme$bob", "secret")`, exactly as tapping Login does now.

I attach the two `Completed` handlers in the constructor, next to the existing setup of `Login` and `Bluetooth`. Return in the user field only moves focus to the password. Submitting from there would almost always send an empty password. Return in the password field submits, but only when both fields hold something. If the user field is blank or whitespace, focus goes back to it. If the password is null or empty, focus stays on the password. In both cases no request is sent.

I check the password with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A password made of spaces is unusual, but the button accepts it today and I do not want the keyboard path to refuse what the button allows. For the user field, whitespace-only is treated as blank. That matches how `Handle_Bluetooth` trims the text and how `OnAppearing` tests the host.

The keyboard path brings one new risk. The button disables itself at the start of `Handle_Login`, which is what stops a double tap. The return key ignores that state, so a second return while `LoginAsync` is pending would start a second request. I put a guard at the top of `Handle_Login` that returns when `Login.IsEnabled` is false, and a comment explains that the flag is the in-progress marker. For the button the guard changes nothing, because a disabled button cannot raise its event. The constructor still starts the button as enabled, and the failure branch still re-enables it, so retries keep working.

I considered a separate boolean for the in-flight state. `Login.IsEnabled` already plays that role and is reset in exactly the right places. A second flag would only duplicate it and risk drifting out of step with it. I also considered calling `LoginAsync` directly from the password handler. Routing through `Handle_Login` instead keeps the spinner, the clearing of `Settings.CustomerId`, the `EquipmentPage` reset, the `LoggedIn` event and the iOS message in one place.

Initial focus goes in `OnAppearing`, right after `Email.Text` is assigned. If the text is blank or whitespace, the user field gets focus; otherwise the password does. For Host "api" and UserName "bob" the text is "bob", so the password is focused. With nothing stored the text is "", so the user field is focused. `OnAppearing` can run again when the page comes back into view. Re-focusing then is harmless and puts the cursor back where typing is needed.

After a failed sign-in the alert is shown as before. Once it is dismissed, I put focus back on the password, so a retry is just retyping and pressing return. The password text is left as it is. Clearing it would change what the page does after a failure, and that is not part of this request.

The comment at the top of the file describes how the page works, so I extend it to mention keyboard submission and the focus rules. I leave the existing comments in `Handle_Login` unchanged. `CustomerId` is still cleared before the request, and a non-null `Message` still means failure.

No public surface changes. The constructor signature stays the same, and `new LoginPage(true)` still compiles and behaves as before apart from the focus and keyboard handling. The `LoggedIn` event and the "iOSOnAppearingKludge" message are sent in the same order, and the back-button override is untouched. A test should pin down four things. Return in the password field with "acme$bob"/"secret" triggers exactly one `LoginAsync` call. A second return while that call is pending triggers none. Return with an empty password or blank user field sends nothing and moves focus to the missing field. Return in the user field never calls the service.

@@ -3,6 +3,8 @@
  * to sign in. On success it resets the EquipmentPage at the root of the app's NavigationPage,
  * raises LoggedIn, sends an iOS-only message, then pops itself off the modal stack. It also offers
  * a reset-link request and an optional switch to Bluetooth device picking.
+ * The form can be driven from the keyboard: return in the user field moves to the password, and
+ * return in the password field signs in once both fields are filled in.
  */
 using System;
 using System.Text;
@@ -30,6 +32,8 @@
             InitializeComponent();
             Login.IsEnabled = true;
             Bluetooth.IsVisible = allowBluetooth;
+            Email.Completed += Handle_EmailCompleted;
+            Password.Completed += Handle_PasswordCompleted;
             var sb = new StringBuilder();
             sb.AppendFormat("Version: {0}, Build: {1}", 
                 DependencyService.Get<IAppInfo>().GetVersionNumber(), DependencyService.Get<IAppInfo>().GetBuildNumber());
@@ -47,10 +51,26 @@
             }
             text += GarveDor.Helpers.Settings.UserName;
             Email.Text = text;
+            // Put the cursor where typing is still needed: the password when a user name is
+            // already filled in, otherwise the user field.
+            if (String.IsNullOrWhiteSpace(Email.Text))
+            {
+                Email.Focus();
+            }
+            else
+            {
+                Password.Focus();
+            }
         }
 
         async void Handle_Login(object sender, EventArgs e)
         {
+            // The keyboard's return key can reach here while a request is running; the disabled
+            // button is what marks a sign-in in progress.
+            if (!Login.IsEnabled)
+            {
+                return;
+            }
             Login.IsEnabled = false;
             // CustomerId is cleared before the request, so a failed login leaves it null.
             Settings.CustomerId = null;
@@ -67,6 +87,7 @@
             {
                 Login.IsEnabled = true;
                 await DisplayAlert("Login", response.Message, "OK");
+                Password.Focus();
                 return;
             }
 
@@ -83,6 +104,29 @@
             }
 
             await Navigation.PopModalAsync();
+        }
+
+        void Handle_EmailCompleted(object sender, EventArgs e)
+        {
+            // Return on the user field moves on to the password rather than submitting half a form.
+            Password.Focus();
+        }
+
+        void Handle_PasswordCompleted(object sender, EventArgs e)
+        {
+            // Return on the password field signs in, but only with both fields filled in; a blank
+            // field gets the cursor instead of an empty request being sent.
+            if (String.IsNullOrWhiteSpace(Email.Text))
+            {
+                Email.Focus();
+                return;
+            }
+            if (String.IsNullOrEmpty(Password.Text))
+            {
+                Password.Focus();
+                return;
+            }
+            Handle_Login(sender, e);
         }
 
         async void Handle_NewUser(object sender, EventArgs e)
